When one congruent class holds several different sets of equal trees, the duplicate code audit compares everything with a single tree and ignores the rest. If that tree has no match, the class yields no message at all, even when the other trees are copies of each other. Every set of equal trees in a class should be judged against the thresholds and reported on its own. Trees nested in these further sets should then be dropped, as they are for the first set. Two sets widened to the same statement runs should not produce the message twice.

processAPTClass walks a congruent class once. The first node that survives the parent check becomes first, and every later node is compared only with it through matcher.equals. Equal nodes go into collisions, and at most one message results, for that single list. A node that differs from first is simply left in the class, and then cclass.reset() ends the work on the class.

That would be correct if all trees in a class were equal. The code itself does not assume this, because it calls matcher.equals on nodes that already share a class. Congruence is therefore probably a coarser test than equality, such as a matching hash. Once a class can hold unequal trees, it can also hold two or more independent sets of copies, and the present loop finds only the set that first belongs to.

The worst case is a first node without a partner. Take a class holding A, B1 and B2, where B1 and B2 are equal and A differs from both. Today first is A, both comparisons fail, collisions ends with size 1, and the test collisions.size() > 1 stops everything. The B pair is a real duplicate and produces no message. If the order is B1, A, B2, the same class is reported, so the result depends on iteration order.

I want to separate the two jobs that the loop mixes. The loop over the class should only decide which nodes are still live, which means not lying inside a tree that was already taken, and move those nodes into a local list. A second step, splitIntoGroups, then partitions that list into sets of equal trees. The reporting part runs once per set instead of once per class.

An alternative is to keep the loop as it is and repeat it over cclass while cclass.size() stays above one. That would run the parent check again for each pass, and its termination would depend on how the class keeps its size when nodes leave through the iterator. A local java.util.LinkedList avoids both concerns. Each round of splitIntoGroups takes one node with removeFirst, so the list shrinks every time and the loop must end.

Draining the class completely introduces no state that the code does not already meet. When all nodes of a class are equal today, every one of them is removed through the iterator before cclass.depth(), cclass.weight() and cclass.reset() are called. The new flow reaches those calls with the same empty class. The nodes themselves keep their cclass field until a match clears it.

That field matters because the header comment says that trees inside an already reported tree are dropped, and a cleared cclass is what marks the outer tree. The present code clears first.cclass only when a match is found. splitIntoGroups keeps this rule: node.cclass is cleared on each match, and first.cclass only when the group has more than one member. A tree with no equal keeps its class, so copies inside it can still be found.

For the further sets this has a visible consequence. Today B1 and B2 keep their class when A comes first, so smaller equal trees inside them may be reported separately. With the change, the B pair is taken as a whole and its inner trees are dropped, exactly as happens for the first set now. As with the first set, this holds even if the pair then fails minDepth or minWeight, because the field is cleared before the thresholds are tested. I keep that behaviour uniform rather than giving later sets a rule of their own.

Reporting several sets creates one new risk, which comes from the widening step for exactly two copies. Suppose one method contains A1 directly followed by B1, another contains A2 directly followed by B2, and all four trees share a class. The A pair goes through matcher.factor and is probably widened to the runs A1, B1 and A2, B2. The B pair would then probably be widened to the same two runs, and the user would read the same duplicate twice.

To prevent that, I keep a list named reported for the class being processed. When a group passes the thresholds, its entries go into that list, and after widening those entries are the full runs. Before a later pair is factored, isCovered checks both of its statements against the list, and the pair is skipped if both are there. The comparison uses reference identity, because an equal statement in another place must not count as already shown.

The check applies only to groups of two, since only those are widened. A set of three or more copies always gets its own judgement, because a message about two runs does not tell the reader how often the smaller tree occurs. A pair with only one covered statement is also processed normally. The reported list starts empty, so the first group of a class can never be skipped, and its message stays what it is today.

With these rules the examples work out as follows. The class A, B1, B2 gives no message today. After the change A is taken alone and forms no group, then B1 and B2 form one, and with a class depth of 7 and weight of 12 against a minDepth of 6 and a minWeight of 10 that pair is reported. The class A1, B1, A2, B2 with those figures and non-adjacent statements gives one message today and two afterwards. With adjacent statements that widen to the same runs, it still gives one.

I use cclass.depth() and cclass.weight() for every group, as the present code does for its single one. The first live node can already be any member of the class, because earlier ones may have been dropped, so the code already treats these figures as valid for whichever tree leads. The cost is that unequal trees are now compared more than once, which is quadratic if a class holds nothing but different trees. Such classes are probably small, so I accept that.

Tests should pin the class whose first tree has no partner, in more than one order, and a class with two separate pairs that must give two messages in the order of their leading trees. They should also cover the adjacent case with a single message, and a class of entirely equal trees whose message must not change. A further case should confirm that copies nested in a tree without an equal are still found. The header and the method summary also need new wording, since a class no longer stands for one message.

@@ -1,10 +1,11 @@
 /*
- * Reports groups of congruent statement trees from method bodies as duplicated code. Each visited
+ * Reports groups of equal statement trees from method bodies as duplicated code. Each visited
  * method body goes into the matcher. When a package is analyzed, every congruent class the matcher
- * holds becomes a message, and then the matcher is cleared. processAPTClass handles a parent's
- * class before its children, so trees inside an already reported tree are dropped. When there are
- * exactly two copies, it widens them to the matching statement runs before testing both
- * thresholds.
+ * holds is split into groups of equal trees, each group that passes the thresholds becomes a
+ * message, and then the matcher is cleared. processAPTClass handles a parent's class before its
+ * children, so trees inside an already grouped tree are dropped. When a group has exactly two
+ * copies, it widens them to the matching statement runs before testing both thresholds. Two
+ * groups of one class that lie in the same runs give a single message.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -82,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// discard all non differential elements, build messages and discard classes.
+		/// discard all non differential elements, build a message for each group of equal
+		/// trees and discard the class.
 		/// </summary>
 		private void  processAPTClass(AptCongruentClass cclass)
 		{
@@ -90,8 +92,8 @@
 				return ;
 			if (cclass.size() > 1)
 			{
-				AptTree first = null;
-				java.util.LinkedList collisions = new java.util.LinkedList();
+				// nodes that do not lie in an already grouped tree
+				java.util.LinkedList nodes = new java.util.LinkedList();
 				java.util.Iterator it = cclass.iterator();
 				while (it.hasNext())
 				{
@@ -110,25 +112,15 @@
 							continue;
 						}
 					}
-					if (first == null)
-					{
-						// find first without equal parent
-						first = node;
-						it.remove();
-						collisions.add(new AptStatement[]{node.tree});
-					}
-					else if (matcher.equals(first.tree, node.tree))
-					{
-						// The first node is consumed only once a match is found. Nodes unequal to
-						// the first stay in the class.
-						first.cclass = null;
-						node.cclass = null;
-						it.remove();
-						collisions.add(new AptStatement[]{node.tree});
-					}
-				}
-				if (collisions.size() > 1)
-				{
+					it.remove();
+					nodes.add(node);
+				}
+				// statement runs already shown by a message for this class
+				java.util.LinkedList reported = new java.util.LinkedList();
+				java.util.Iterator groups = splitIntoGroups(nodes).iterator();
+				while (groups.hasNext())
+				{
+					java.util.LinkedList collisions = (java.util.LinkedList) groups.next();
 					int depth = cclass.depth();
 					int weight = cclass.weight();
 					// see if we can reduce the message to more accurately reflect 
@@ -137,6 +129,10 @@
 					{
 						AptStatement t1 = ((AptStatement[]) collisions.get(0))[0];
 						AptStatement t2 = ((AptStatement[]) collisions.get(1))[0];
+						// An earlier group may have been widened over this pair. Widening the
+						// pair as well would only repeat that message.
+						if (isCovered(reported, t1) && isCovered(reported, t2))
+							continue ;
 						AptMatcher.LinkInfo lf = matcher.factor(t1, t2);
 						// Example: the class has depth 7 and weight 8, and three statements are
 						// factored. The two besides t1 have depth 9 and 5 and weight 3 and 2,
@@ -159,10 +155,65 @@
 						}
 					}
 					if (depth >= minDepth && weight >= minWeight)
+					{
+						reported.addAll(collisions);
 						message(depth, weight, collisions);
+					}
 				}
 			}
 			cclass.reset();
 		}
+		
+		/// <summary>
+		/// Split nodes of one congruent class into groups of equal trees. Each group is a list
+		/// of one-element statement arrays, in the order of the nodes. The given list is used up.
+		/// </summary>
+		private java.util.LinkedList splitIntoGroups(java.util.LinkedList nodes)
+		{
+			java.util.LinkedList groups = new java.util.LinkedList();
+			while (nodes.size() > 1)
+			{
+				AptTree first = (AptTree) nodes.removeFirst();
+				java.util.LinkedList collisions = new java.util.LinkedList();
+				collisions.add(new AptStatement[]{first.tree});
+				java.util.Iterator it = nodes.iterator();
+				while (it.hasNext())
+				{
+					AptTree node = (AptTree) it.next();
+					if (matcher.equals(first.tree, node.tree))
+					{
+						node.cclass = null;
+						it.remove();
+						collisions.add(new AptStatement[]{node.tree});
+					}
+				}
+				// A tree without an equal one keeps its class, so that trees inside it can
+				// still be reported.
+				if (collisions.size() > 1)
+				{
+					first.cclass = null;
+					groups.add(collisions);
+				}
+			}
+			return groups;
+		}
+		
+		/// <summary>
+		/// Tell whether one of the statement runs contains this very statement.
+		/// </summary>
+		private bool isCovered(java.util.LinkedList runs, AptStatement stmt)
+		{
+			java.util.Iterator it = runs.iterator();
+			while (it.hasNext())
+			{
+				AptStatement[] run = (AptStatement[]) it.next();
+				for (int i = 0; i < run.Length; i++)
+				{
+					if (System.Object.ReferenceEquals(run[i], stmt))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
